When required settings are missing or malformed, the index web API fails late or not at all, and the errors do not name the setting. An unset "IdSrv:Endpoint" still lets the service start with no authority for Swagger or token validation. A missing "IndexDatabase" connection string only fails when the first database context is created. A "Hosting:VirtualPath" without a leading slash fails inside the framework with a generic argument error. The service should refuse to start in these cases, with a message that names the setting and what is expected. Configure running before ConfigureServices should likewise fail with a clear message.

The startup class reads several settings and trusts each one. `Configuration.GetConnectionString("IndexDatabase")` is called inside the options lambda passed to `AddDbContextPool`. That lambda probably does not run until the pool builds its first `IndexContext`. A missing connection string therefore only shows up on the first request that touches the database, and the error comes from the SQL Server provider's argument checks, probably naming a `connectionString` parameter and not the configuration key. The operator gets no hint to look under `ConnectionStrings:IndexDatabase`.

The authority is the more serious gap. `authoritySection.GetValue<string>("Endpoint")` returns null when the key is absent. That null is copied into both `SwaggerConfiguration.IdSrv` and `AuthenticationConfigurationForApi.IdSrv`, and nothing complains. The service comes up, and token validation or the Swagger OAuth flow probably breaks on the first request with an error far from the cause. A value such as "idsrv.local" with no scheme is just as silent. Both consumers need an absolute address, and the comment already says that one endpoint serves both.

The virtual path is read twice, once for `SwaggerConfiguration.VirtualPath` and once in `Configure`. With a value like "index", `ConfigureServices` passes "index" to the Swagger setup. `Configure` then reaches `new PathString(virtualPath)`, and `PathString` rejects any non-empty value that does not start with '/' by throwing an `ArgumentException` about the 'value' parameter. The message never mentions `Hosting:VirtualPath`. A whitespace-only value such as "  " passes the `IsNullOrEmpty` guard and fails the same way.

Finally, `_swaggerConfig` is assigned only in `ConfigureServices`. The field comment admits it stays null if `Configure` runs on an instance that skipped that step, and `UseTdSwagger(null)` would then fail somewhere inside the Swagger helper. The hosting runtime normally calls both methods on the same instance, but a test host or a hand-built pipeline can break that assumption. The failure should say so directly.

I want every one of these checks to run at startup and throw `InvalidOperationException` with a message that names the setting. `InvalidOperationException` fits because the object is not in a usable state given its configuration, and the hosting layer surfaces it as a startup failure. This needs `using System;`, which the file does not import yet.

For the connection string, I read it once into a local before `AddDbContextPool` and reject null or whitespace. The lambda then captures the validated local instead of re-reading configuration each time the pool needs options. The pool size of 1024 and its comment stay as they are. The only behavioural difference is that the failure moves from the first request to startup.

For the authority, I replace the two-line read with a private `GetAuthority` helper. It first rejects null or whitespace, then requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed with an http or https scheme. The scheme check matters because on some platforms a rooted path like "/idsrv" parses as an absolute file URI. Without the check it would slip through. The helper returns the original string, not a normalised URI, so `SwaggerConfiguration` and the authentication setup keep receiving exactly what is configured today. I keep the comment about the single endpoint next to the call, because it still explains why one value feeds both consumers.

For the virtual path, a `GetVirtualPath` helper reads `Hosting:VirtualPath`. It returns null or empty unchanged, so the existing "not set" branch in `Configure` still skips `UsePathBase`. It throws only when the value is non-empty and its first character is not '/'. I check the first character instead of calling the string `StartsWith` overload, to avoid culture-sensitive comparison. I use the helper in both places. That closes the inconsistency where the Swagger configuration could accept a path that the pipeline later rejects: with "index", `ConfigureServices` now fails with "Setting 'Hosting:VirtualPath' must start with '/' but is 'index'." before Swagger or authentication is registered. A correct value such as "/index" reaches both consumers exactly as before.

In `Configure`, I add a null check on `_swaggerConfig` at the very top. It explains that `ConfigureServices` must run first on the same instance. The field comment says the field "stays null" in that case, so I rewrite it to say that `Configure` throws. The file header already states the ordering dependency, and that remains true.

I deliberately leave `Clients:swagger.div:secret` unvalidated. It only affects the interactive documentation client, and some deployments may not use Swagger's OAuth flow at all. Making its absence fatal would block startups that work today for no functional gain in the API itself. I also leave the `IndexService` section bound through `services.Configure` without validation here. Which of its fields are required is the business of `IndexingConfiguration` and its consumers, not of the startup class.

Two examples show the difference. With `IdSrv:Endpoint` unset, the current code starts normally with `authority` null in both configurations. With the new code, startup stops with "Setting 'IdSrv:Endpoint' is missing or empty. It is the authority for both Swagger and bearer-token validation." With `IdSrv:Endpoint` set to "idsrv.local", `Uri.TryCreate` fails and the message reports that it must be an absolute http or https address, quoting the value. With "https://idsrv.example" everything proceeds as today.

A test should build a `Startup` over an in-memory configuration and call `ConfigureServices` on a fresh `ServiceCollection`. It should assert an `InvalidOperationException` whose message contains the key in each failing case: missing connection string, missing endpoint, non-URI endpoint, non-http scheme, and a virtual path without a leading slash. It should also assert that a complete, valid configuration registers without throwing, and that an empty virtual path is accepted. A separate case should call `Configure` on an instance where `ConfigureServices` was never called and expect the ordering message.

@@ -6,6 +6,7 @@
  * the Swagger settings kept in a field, so it relies on the runtime calling ConfigureServices
  * first.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -27,8 +28,8 @@
     public class Startup
     {
         /// <summary>
-        /// Assigned in ConfigureServices and read in Configure, so it stays null if Configure runs
-        /// on an instance that skipped ConfigureServices.
+        /// Assigned in ConfigureServices and read in Configure. Configure throws if it runs on an
+        /// instance that skipped ConfigureServices and the field is therefore still null.
         /// </summary>
         private SwaggerConfiguration _swaggerConfig;
 
@@ -46,22 +47,27 @@
 
             services.AddTransient<SsnHasher>();
             services.AddTransient<IndexService>();
+            var connectionString = Configuration.GetConnectionString("IndexDatabase");
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "Connection string 'IndexDatabase' is missing or empty. " +
+                    "Set it under 'ConnectionStrings:IndexDatabase' in the configuration.");
+            }
+
             // The second argument, 1024, is the pool size: the most context instances kept for
             // reuse between requests.
             services.AddDbContextPool<IndexContext>(options =>
-                    options.UseSqlServer(Configuration
-                        .GetConnectionString("IndexDatabase")
-                    ),
+                    options.UseSqlServer(connectionString),
                 1024);
 
             services.AddTransient<DataPreparator>();
             services.AddTransient<IndexGroupGenerator>();
             services.AddTransient<AttributeComparer>();
 
-            var authoritySection = Configuration.GetSection("IdSrv");
             // One endpoint serves both as the authority Swagger gets tokens from and as the
             // authority that validates incoming tokens.
-            var authority = authoritySection.GetValue<string>("Endpoint");
+            var authority = GetAuthority();
 
             _swaggerConfig = new SwaggerConfiguration
             {
@@ -74,8 +80,7 @@
                 ClientSecret = Configuration
                     .GetSection("Clients:swagger.div").GetValue<string>("secret"),
                 IdSrv = authority,
-                VirtualPath = Configuration.GetSection("Hosting")
-                    .GetValue<string>("VirtualPath")
+                VirtualPath = GetVirtualPath()
             };
 
             services.AddTdSwagger(_swaggerConfig);
@@ -95,13 +100,20 @@
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            if (_swaggerConfig == null)
+            {
+                throw new InvalidOperationException(
+                    "ConfigureServices must run on this Startup instance before Configure, " +
+                    "because Configure reuses the Swagger settings built there.");
+            }
+
             if (env.IsDevelopment())
             {
                 Log.Warning("IsDevelopment");
                 app.UseDeveloperExceptionPage();
             }
 
-            var virtualPath = Configuration.GetSection("Hosting").GetValue<string>("VirtualPath");
+            var virtualPath = GetVirtualPath();
             // When the value is set, UsePathBase moves a matching prefix from Path to PathBase, so
             // it must run before UseRouting for routes to match without the prefix.
             if (!string.IsNullOrEmpty(virtualPath))
@@ -125,5 +137,45 @@
                 endpoints.MapDefaultControllerRoute();
             });
         }
+
+        /// <summary>
+        /// Reads "IdSrv:Endpoint" and checks that it is an absolute http or https address, since
+        /// both Swagger and token validation use it as their authority.
+        /// </summary>
+        private string GetAuthority()
+        {
+            var authority = Configuration.GetSection("IdSrv").GetValue<string>("Endpoint");
+            if (string.IsNullOrWhiteSpace(authority))
+            {
+                throw new InvalidOperationException(
+                    "Setting 'IdSrv:Endpoint' is missing or empty. It is the authority for both " +
+                    "Swagger and bearer-token validation.");
+            }
+
+            if (!Uri.TryCreate(authority, UriKind.Absolute, out var authorityUri)
+                || (authorityUri.Scheme != Uri.UriSchemeHttp && authorityUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"Setting 'IdSrv:Endpoint' must be an absolute http or https address but is '{authority}'.");
+            }
+
+            return authority;
+        }
+
+        /// <summary>
+        /// Reads "Hosting:VirtualPath". An unset or empty value is returned as is; any other value
+        /// must start with '/' so that it can be used as a path base.
+        /// </summary>
+        private string GetVirtualPath()
+        {
+            var virtualPath = Configuration.GetSection("Hosting").GetValue<string>("VirtualPath");
+            if (!string.IsNullOrEmpty(virtualPath) && virtualPath[0] != '/')
+            {
+                throw new InvalidOperationException(
+                    $"Setting 'Hosting:VirtualPath' must start with '/' but is '{virtualPath}'.");
+            }
+
+            return virtualPath;
+        }
     }
 }
